When a filter refuses a request with status 550, the text does not say why. "Ошибка доступа." is returned both when the connections service is missing and when the user has no connection. "vspClient закрыт." is returned even when there is no client at all. A connection that disappears during the check can also end in an exception instead of a refusal.

Each of these four causes should have its own text, so support can tell a setup fault from a lost connection. A vanished connection should be refused cleanly. Status 550 and the closed-client text must stay.

OnActionExecuting decides whether a request has a usable client, and it refuses with status 550 if not. There are four different ways to fail, but only two texts. The outer condition joins "MapConnections is not registered" and "the map has nothing for this user name" with one `&&`, so both end in "Ошибка доступа.". The inner condition joins "there is no client" and "the client is not opened" in the same way, and both end in "vspClient закрыт.".

That matters because the remedies differ. A missing MapConnections is a configuration fault on the server, and no amount of reconnecting helps. A missing entry means the user has to connect again. An entry without a client was probably never completed, while a closed client did exist at some point. Someone reading only the response body today cannot separate the cases inside either pair, and the second text is simply untrue when nothing was there to close.

There is a second weakness in the same lines. The map is indexed three times with the same name: once in the condition, once for Client and once for StatusInfo. The second read goes straight to `.VspClient` with no null check on the entry. If the entry is dropped between the first and second read, the filter throws a NullReferenceException instead of answering 550. If the entry is replaced between the second and third, Client and StatusInfo come from different connections. MapConnections probably changes while other requests run, so I don't want to rely on three reads agreeing.

So I read the entry once into a local and base every later decision on it. `map?[...]` keeps the present short circuit: with no map, neither the user name nor the indexer is touched. I take the entry's VspClient once too, so both slots are filled from the same object. If it is null, both slots become null, just as they do now.

For the texts I keep the two-level shape of the method and choose the message in each refusing branch. The outer branch asks whether `map` is null, the inner one whether Client is null. Flattening everything into a chain of four conditions would also work, but it would move the call to Executing and the assignments around for no gain. The building of the ContentResult moves into one small private helper, since both branches need the same object with only the text differing, and that keeps Error as the single status code.

The wording needs some care, because a client program may show or even compare these strings. The closed-client text stays exactly "vspClient закрыт.". Both access texts still begin with "Ошибка доступа." and then add a sentence with the cause, so anything that looks at the beginning keeps working. An exact comparison with the old access text would stop matching, and so would code that expects the closed text for a missing client. Whether such a comparison exists on the client side still has to be checked. I keep the user name out of the texts, as the cause is enough.

Take a user `operator1` whose entry exists but whose VspClient is null. Under the present lines Client becomes null, the inner check fails, and the answer is 550 with "vspClient закрыт.". Under the new lines the same request gets 550 with "vspClient отсутствует.". If `operator1` has no entry, "Ошибка доступа." becomes "Ошибка доступа. Подключение пользователя не найдено.", and with no MapConnections registered it becomes "Ошибка доступа. Список подключений недоступен.".

Many filters in the service derive from this class and override Executing, so its signature stays, and it is still called only with an opened client. The new members are private and cannot clash with anything in those classes. I leave the lookup by `User.Identity.Name` as it is: what the map does with a null name is its own affair, and this work is about reporting the outcome. The comment about falling into the "closed" branch becomes false and has to be reworded, and the header should mention the four causes.

A test should pin the four refusals by exact text, each with status 550, and check that Executing does not run in any of them. An opened client should lead to one call of Executing with Client and StatusInfo taken from the same entry. If the map can be substituted in a test, one that returns an entry on the first read and null afterwards is worth having: it throws under the present lines and should pass normally once there is a single read.

@@ -3,8 +3,9 @@
  * runs. It resolves MapConnections from the request services and finds the entry keyed by the
  * user's identity name. It stores that entry's client and status info in async-local slots and
  * calls the derived Executing only when the client exists and is opened. Otherwise it sets a
- * ContentResult with status 550, which stops the action from running. Derived filters read Client
- * and StatusInfo inside Executing.
+ * ContentResult with status 550, which stops the action from running. Its text tells apart four
+ * causes: no MapConnections, no entry for the user, an entry without a client, and a closed
+ * client. Derived filters read Client and StatusInfo inside Executing.
  */
 using System.Threading;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,15 @@
         internal const int UserRightError = 552;
 
         /// <summary>
+        /// Texts returned together with Error, one for each reason why a request is refused
+        /// before Executing.
+        /// </summary>
+        private const string NoConnectionsText = "Ошибка доступа. Список подключений недоступен.";
+        private const string NoUserConnectionText = "Ошибка доступа. Подключение пользователя не найдено.";
+        private const string NoClientText = "vspClient отсутствует.";
+        private const string ClientClosedText = "vspClient закрыт.";
+
+        /// <summary>
         /// AsyncLocal keeps a separate value for each asynchronous flow, so two requests running
         /// through one shared filter instance don't see each other's client.
         /// </summary>
@@ -40,32 +50,27 @@
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             var map = context.HttpContext.RequestServices.GetService<MapConnections>();
-            if (map != null && map[context.HttpContext.User.Identity.Name] != null)
-            {                
+            // The entry is read once: it may be removed or replaced while the request is checked.
+            var connection = map?[context.HttpContext.User.Identity.Name];
+            if (connection != null)
+            {
                 // The entry may have no VspClient, in which case Client becomes null and the
-                // request falls into the "closed" branch below.
-                Client = map[context.HttpContext.User.Identity.Name].VspClient?.Client;
-                StatusInfo = map[context.HttpContext.User.Identity.Name]?.VspClient?.StatusInfo;                
+                // request is refused with NoClientText below.
+                var vspClient = connection.VspClient;
+                Client = vspClient?.Client;
+                StatusInfo = vspClient?.StatusInfo;
                 if (Client != null && Client.IsOpened)
                 {
                     Executing(context);
                 }
                 else
                 {
-                    context.Result = new ContentResult
-                    {
-                        Content = "vspClient закрыт.",
-                        StatusCode = Error
-                    };
+                    Refuse(context, Client == null ? NoClientText : ClientClosedText);
                 }
             }
             else
             {
-                context.Result = new ContentResult
-                {
-                    Content = "Ошибка доступа.",
-                    StatusCode = Error
-                };
+                Refuse(context, map == null ? NoConnectionsText : NoUserConnectionText);
             }
             // Runs in every branch, including those that have already set context.Result.
             base.OnActionExecuting(context);
@@ -75,5 +80,14 @@
         /// Called only after Client and StatusInfo are set and Client is opened.
         /// </summary>
         protected abstract void Executing(ActionExecutingContext context);
+
+        private static void Refuse(ActionExecutingContext context, string text)
+        {
+            context.Result = new ContentResult
+            {
+                Content = text,
+                StatusCode = Error
+            };
+        }
     }
 }
